Level files are plain "name = value" text, yet there is no way to leave a remark in one: a line such as "# try 25" makes the level fail to load. Designers should be able to write whole-line comments starting with # among the values. Saving a level must not lose them: a comment should stay above the value it was written for, that value should be written even if it is the default, and any comment without a written value should go just before the board. Lines inside the board stay board text, and levels without comments must load and save as today.

LoadLevel treats every non-blank line ahead of the board as a value. It looks for the first '=' and throws "Invalid level line" when there is none, so "# try 25" stops the load. A remark that happens to contain '=' gets further but fares no better: "# was turnLimit = 20" is split into the name "# was turnLimit" and the value "20", and since no member can have that name, it is probably rejected a step later. A format that people can edit by hand has no place for the reason behind a number.

Skipping such lines on load would be the smallest answer, but SaveLevel builds its output from the members of the object and knows nothing about the text it came from. The first save from a tool would silently erase every remark. So the comments have to live on the level between load and save. I keep them in a private list, which the Public and Instance member scan in SaveLevel does not pick up, so they cannot leak out as a value of their own.

The next question is where a comment goes on save. Writing them all at the top is simple, but a remark like "# try 25" means nothing once it is separated from turnLimit, and values are written in member order anyway, not in the order of the file. I therefore store each comment with the name of the value that follows it. While loading, a comment goes in with an empty name, and when the next value line arrives, the unnamed comments at the end of the list take that value's name. Several comments in a row all attach to the same value, in order.

Take a level with "# try 25" followed by "turnLimit = 20". Under the present lines, IndexOf returns -1 for the first line and the load throws with "[# try 25]" in the message. Under the new lines the comment is stored and then named turnLimit, the value line goes on as before, and SaveLevel writes "# try 25" directly above "turnLimit = 20".

Defaults need care, because SaveLevel leaves out values equal to those of a new level. With "# no clock here" above "timeLimit = 0", the value would be dropped and the comment would have nothing to sit on. A commented value is therefore written even when it equals the default. The extra line reads back to the same number, and it happens only for values somebody has chosen to comment on.

Some comments still have no written value: those above the board line itself, those at the end of a level without a board, and those above a name the member loop passes over, such as FileName. The loop walks typeof(LevelInfo), so a value that belongs only to a subclass like MetadataLevelInfo falls in this group too. All of these are written after the values and before the board. On the next load they attach to the board, or stay unnamed when there is no board, so a second save puts them in the same place.

I recognise only whole lines whose first non-space character is '#'. A trailing remark after a value would be ambiguous, since a string value may contain that character. Once the board line is reached, its text is read separately, so a '#' in a board row is still board text. LoadLevel clears the stored comments at the start, otherwise loading twice into one object would double them. Its signature does not change, so the tier pack code that creates a LevelInfo and calls LoadLevel on a reader is unaffected. Whether some other tool parses these files by itself still has to be checked before comments are used in shared levels.

Tests should pin a round trip with a comment above a changed value, one above a default value and one above the board, and that a second save gives the same text as the first. They should also cover a comment containing '=', a board row starting with '#', a repeated load into one object, and a level without comments whose output matches what is written now.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One level: its board text, limits and goals. A level is read as "name = value" lines; a
-	/// "board =" line is followed by the board's own text up to the first empty line.
+	/// "board =" line is followed by the board's own text up to the first empty line. Before the
+	/// board, a line starting with '#' is a comment on the value that follows it.
 	/// </summary>
 	public class LevelInfo
 	{
@@ -42,6 +43,14 @@
 		public bool isLongboardPreviewSkipped;
 		public int hold1stLongboardAreaForMoves;
 
+		private const char CommentMark = '#';
+
+		/// <summary>
+		/// Comment lines of the level file, each with the name of the value it stands above. The name
+		/// is empty when no value follows the comment.
+		/// </summary>
+		private readonly List<(string Name, string Text)> comments = new List<(string Name, string Text)>();
+
 		public bool IsKbLevel { get; set; }
 		public bool IsHard { get; set; }
 		public string Cornerstone { get; set; }
@@ -106,14 +115,23 @@
 
 		public void LoadLevel(TextReader reader)
 		{
+			comments.Clear();
 			string line;
 			while ((line = reader.ReadLine()) != null && line.Trim().Length > 0) {
+				if (line.TrimStart().StartsWith(CommentMark)) {
+					comments.Add((string.Empty, line.Trim()));
+					continue;
+				}
 				var separator = line.IndexOf('=');
 				if (separator < 0) {
 					throw new Lime.Exception("Invalid level line: [{0}]", line);
 				}
 				var name = line.Substring(0, separator).Trim();
 				var value = line.Substring(separator + 1).Trim();
+				// The comments read since the previous value belong to this one.
+				for (var i = comments.Count - 1; i >= 0 && comments[i].Name.Length == 0; i--) {
+					comments[i] = (name, comments[i].Text);
+				}
 				if (name == nameof(board)) {
 					var text = new StringBuilder();
 					while ((line = reader.ReadLine()) != null && line.Length > 0) {
@@ -127,12 +145,24 @@
 		}
 
 		/// <summary>
-		/// Writes the values that differ from a new level, then the board, in the form LoadLevel
-		/// reads, ending with an empty line.
+		/// Writes the values that differ from a new level or have a comment, then the board, in the
+		/// form LoadLevel reads, ending with an empty line. Comments go above their values; those
+		/// whose value is not written go before the board.
 		/// </summary>
 		public void SaveLevel(TextWriter writer)
 		{
+			var pendingComments = new List<(string Name, string Text)>();
+
+			void WriteComments(Predicate<(string Name, string Text)> match)
+			{
+				foreach (var comment in pendingComments.FindAll(match)) {
+					writer.WriteLine(comment.Text);
+				}
+				pendingComments.RemoveAll(match);
+			}
+
 			OnSave();
+			pendingComments.AddRange(comments);
 			var defaults = new LevelInfo();
 			foreach (var member in typeof(LevelInfo).GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
 				var field = member as FieldInfo;
@@ -143,10 +173,13 @@
 					continue;
 				}
 				var value = field != null ? field.GetValue(this) : property.GetValue(this);
-				if (value != null && !value.Equals(field != null ? field.GetValue(defaults) : property.GetValue(defaults))) {
+				var isCommented = pendingComments.Exists(c => c.Name == member.Name);
+				if (value != null && (isCommented || !value.Equals(field != null ? field.GetValue(defaults) : property.GetValue(defaults)))) {
+					WriteComments(c => c.Name == member.Name);
 					writer.WriteLine($"{member.Name} = {Convert.ToString(value, CultureInfo.InvariantCulture)}");
 				}
 			}
+			WriteComments(c => true);
 			if (board != null) {
 				writer.WriteLine($"{nameof(board)} =");
 				foreach (var line in board.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
